The computer name page of the guest customization wizard only notices blank fields. A Linux guest given the domain "example..com" gets through, as does a name starting with a hyphen. Next also lights up for a Linux guest with no domain, and the loaded XML can enable it with an empty name.

The page should judge name and domain by host name rules that fit the guest type, say on the page what is wrong, and offer Next only when both are acceptable. Surrounding spaces should not reach the customization parameters. Mistakes found here are cheaper than a badly customized guest.

The page has three separate ideas of when its input is good enough, and they disagree. The TextChanged handler of the name box enables Next as soon as the trimmed name is not empty. InitControls switches Next off at the start and then forces it on after loading from the XML, whatever was loaded. ValidatePage checks that the name is not blank and, for Linux, that the domain is not blank. None of them looks at what the text contains.

The disagreement is easy to provoke. With a Linux guest, typing "web01" and leaving the domain empty turns Next on, because the handler never considers the domain. Only the click brings up "You must specify a domain". An XML file with an empty ComputerName element does something similar: the loaded text is blank, yet Next is on, as the present comment in InitControls admits.

The larger gap is the content. Take a Linux guest with name "web01" and domain "example..com". Both trimmed strings are non-empty, so ValidatePage returns true and AddParameters passes "example..com" on as LinuxDomain. That is not a usable domain, and the failure probably surfaces much later, inside the guest, where it is hard to trace back to this page. With the new rules the split on dots finds an empty part, Next stays off, and the page says that the domain name cannot have an empty part.

I want one judgement that all three places share. FindNameProblem and FindDomainProblem each return a message or null. UpdatePageState uses them to set Next and the hint, and ValidatePage uses the same two for its dialog and focus. The button and the final check then cannot drift apart. Extending only ValidatePage would be smaller, but the user would still meet an enabled button followed by a dialog.

The rules themselves should be conservative. Each part between dots may have up to 63 characters, the DNS limit for a label, made of letters, digits, hyphens and underscores, with no hyphen at either end. Underscores are not strictly host name characters, but they are common in practice and pass today, so refusing them would gain little. The domain as a whole is held to 253 characters. I do not measure the name and domain together; that is an extreme case and a combined message would be confusing.

The guest type matters for the name. In sysprep a lone asterisk asks for a generated computer name, so for a non-Linux guest "*" has to stay acceptable and is let through before the character check. For Linux the same text falls into the character check and is refused, since there it would be taken literally. Names made only of digits are refused for non-Linux guests, because Windows does not accept them, while "1234" remains fine for Linux.

I considered a hard limit of 15 characters for Windows and decided against it. Fifteen is the NetBIOS limit, while the DNS host name may be longer, and a hard stop would turn away names that people can pass now. Instead the hint names the shortened form and leaves Next enabled. For "accounting-server-01" on a non-Linux guest it shows "accounting-serv" as the NetBIOS name. That informs the user without taking the choice away.

The hint is a plain label, dark red for a problem and in the page's normal colour for advice. It belongs just under the last field in use. For Linux that is below the domain box; for other guests the domain fields are hidden, so the hint can take the spot of the domain label. I compute its position from those controls in SetGuestOS rather than from fixed numbers, so that it follows them if the form is scaled. The page probably has room for the extra two lines of text below the domain box, but that still has to be checked on screen.

SetGuestOS should not touch the Next button. WzCustomize calls it on the page it has created, and I do not want to assume that WzView is ready then, or that this page is the one on display. Judging the fields is left to InitControls and to the TextChanged handlers. The consequence is that a change of guest type shows in the hint only once one of those runs, which I expect to be the normal order, since the mode has to be known before the right XML nodes can be read.

In InitControls the unconditional false at the top becomes a call to UpdatePageState. With empty boxes the result is the same as now: Next is off. The difference is that if the method runs again when nothing is to be loaded from the XML, valid values already in the boxes keep Next available instead of making the user retype something. The early return stays where it is.

The forced true after loading simply goes. Assigning the texts already raises TextChanged, so the loaded values are judged by the same code as typed ones. A file with name "web01" and an empty Domain element now gives a disabled Next and "You must specify a domain" in the hint, where today Next ends up enabled. If a needed node is missing, the existing error dialog still appears, and Next then reflects whatever the boxes hold at that point. While the name is being loaded for Linux the hint may briefly complain about the domain, but the next assignment corrects that.

The domain box needs a TextChanged handler of its own, otherwise filling in the domain last would never enable Next. While somebody types "example.com" the hint complains for a moment after the dot, because the last part is still empty. I accept that; it vanishes with the next letter. A trailing dot, as in "example.com.", is refused as well, although DNS tools use that form for absolute names, because a configured domain normally does not carry it.

The checks work on trimmed text, so the values handed over should be trimmed too. Today a domain typed as " example.com " passes the blank check and goes out as LinuxDomain with both spaces. After the change the parameter is "example.com", exactly the text that was judged. The parameter names stay ComputerName and LinuxDomain, and the domain is still sent for Linux guests only. The wording for blank fields and the dialog title also stay as they are.

A test should pin down the boundaries for both modes: a 63 character name accepted and a 64 character one refused, "-web" and "web-" refused, "*" and "1234" decided by guest type, and "example..com" and "example.com." refused. It should also confirm that a Linux page with a name and no domain keeps Next off, and that a 16 character name on a non-Linux page leaves it on. The name box may restrict typed characters by itself, so the character check is best exercised through the domain or through loaded XML.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that collects the guest computer name, plus a domain when the guest is Linux.
  * SetGuestOS chooses the mode and shows or hides the domain fields. InitControls then fills the
- * fields from the linux-global or sysprep part of the customization XML. ValidatePage requires
- * non-empty values, and AddParameters passes them to WzView. The Next button stays disabled until
- * a name is loaded or typed.
+ * fields from the linux-global or sysprep part of the customization XML. The values are checked
+ * against host name rules that depend on the mode. The first problem found is shown in a hint on
+ * the page and keeps the Next button disabled; ValidatePage applies the same checks again.
+ * AddParameters passes the trimmed values to WzView.
  */
 namespace VpxClient
 {
@@ -24,6 +25,21 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox mTxtDomain;
 		private System.Windows.Forms.Label mLabelDomain;
+		private System.Windows.Forms.Label mLabelHint;
+
+		/// <summary>
+		/// DNS limit for one part of a host name, that is, the text between two dots.
+		/// </summary>
+		private const int MaxHostLabelLength = 63;
+		/// <summary>
+		/// DNS limit for a whole dotted name.
+		/// </summary>
+		private const int MaxDomainLength = 253;
+		/// <summary>
+		/// Windows uses only this many characters of the computer name as the NetBIOS name.
+		/// </summary>
+		private const int MaxNetBiosLength = 15;
+
 		/// <summary>
 		/// Set only by SetGuestOS and false until then, so the page acts as a non-Linux page by
 		/// default.
@@ -45,9 +61,9 @@
 		// Initialize fields from XML
 		public override void InitControls()
 		{
-			// Next is disabled before the early return, so when fields are not loaded from XML,
-			// the user must type a name to re-enable it through mTxtName_TextChanged.
-			WzView.NextButtonEnabled = false;
+			// The fields are judged before the early return, so when they are not loaded from XML,
+			// Next and the hint still match what the boxes hold. Empty boxes keep Next disabled.
+			UpdatePageState();
 			WzCustomize wz = (WzCustomize)WzView.ParentForm;
 
 			// if the /Wizard/Data/@shouldInitFormFileds is false we will not init fields
@@ -58,8 +74,9 @@
 			try
 			{
                 // All three nodes are looked up for either OS, but only the ones for the current
-                // mode are dereferenced. A missing one of those throws and is caught below, and
-                // then Next is not forced on.
+                // mode are dereferenced. A missing one of those throws and is caught below.
+                // Setting the texts raises TextChanged, which judges the loaded values just like
+                // typed ones.
                 XmlNode gnameNode = wz.SelectCustNode("linux-global/ComputerName");
                 XmlNode gdomainNode = wz.SelectCustNode("linux-global/Domain");
                 XmlNode lnameNode = wz.SelectCustNode("sysprep/UserData/ComputerName");
@@ -72,9 +89,6 @@
 				{
 					mTxtName.Text = lnameNode.InnerText;
 				}
-				// This overrides what TextChanged set, so Next is enabled even if the loaded name
-				// is empty; ValidatePage still rejects a blank name.
-				WzView.NextButtonEnabled = true;
 			}
 			catch (Exception)
 			{
@@ -87,23 +101,28 @@
 			mIsLinux = (type == GuestOSType.Linux);
 			mTxtDomain.Visible = mIsLinux;
 			mLabelDomain.Visible = mIsLinux;
+			// The hint goes right below the last visible field. Next is left alone here, because
+			// this page need not be the current one; InitControls judges the fields.
+			mLabelHint.Top = mIsLinux ? mTxtDomain.Bottom + 12 : mLabelDomain.Top;
 		}
 
 		// Validate the page
 		public override bool ValidatePage()
 		{
-			if (mTxtName.Text.Trim() == "")
-			{
-				Vpx.Util.Dialogs.ShowError("You must specify a computer name",
+			string problem = FindNameProblem();
+			if (problem != null)
+			{
+				Vpx.Util.Dialogs.ShowError(problem,
 					"Guest Customization Wizard");
 				// Focus goes back to the offending box so the user can correct it.
 				mTxtName.Select();
 				return false;
 			}
 
-			if (mIsLinux && mTxtDomain.Text.Trim() == "")
-			{
-				Vpx.Util.Dialogs.ShowError("You must specify a domain",
+			problem = FindDomainProblem();
+			if (problem != null)
+			{
+				Vpx.Util.Dialogs.ShowError(problem,
 					"Guest Customization Wizard");
 				mTxtDomain.Select();
 				return false;
@@ -114,10 +133,11 @@
 		// Add the parameters specific to this panel
 		public override void AddParameters()
 		{
-			WzView.AddParameter("ComputerName", mTxtName.Text);
+			// The checks ignore surrounding spaces, so they must not be passed on either.
+			WzView.AddParameter("ComputerName", mTxtName.Text.Trim());
 			// The domain is sent only for Linux guests; other guests get no LinuxDomain parameter.
 			if (mIsLinux)
-				WzView.AddParameter("LinuxDomain", mTxtDomain.Text);
+				WzView.AddParameter("LinuxDomain", mTxtDomain.Text.Trim());
 		}
 
 		/// <summary>
@@ -135,10 +155,109 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Checks one non-empty, dot-free part of a host name. Returns a message that starts with
+		/// the given subject, or null if the part is acceptable.
+		/// </summary>
+		private static string CheckHostLabel(string subject, string label)
+		{
+			if (label.Length > MaxHostLabelLength)
+				return subject + " can have at most " + MaxHostLabelLength + " characters";
+
+			foreach (char c in label)
+			{
+				bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+					(c >= '0' && c <= '9') || c == '-' || c == '_';
+				if (!allowed)
+					return subject + " can contain only letters, digits, hyphens and underscores";
+			}
+
+			if (label[0] == '-' || label[label.Length - 1] == '-')
+				return subject + " cannot start or end with a hyphen";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the computer name, or null if it is acceptable.
+		/// </summary>
+		private string FindNameProblem()
+		{
+			string name = mTxtName.Text.Trim();
+			if (name == "")
+				return "You must specify a computer name";
+
+			// Sysprep generates a name for a single asterisk; Linux has no such convention.
+			if (!mIsLinux && name == "*")
+				return null;
+
+			string problem = CheckHostLabel("The computer name", name);
+			if (problem != null)
+				return problem;
+
+			// Windows does not accept a purely numeric computer name.
+			if (!mIsLinux && name.Trim("0123456789".ToCharArray()) == "")
+				return "The computer name cannot consist only of digits";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the domain, or null if it is acceptable or not used.
+		/// </summary>
+		private string FindDomainProblem()
+		{
+			if (!mIsLinux)
+				return null;
+
+			string domain = mTxtDomain.Text.Trim();
+			if (domain == "")
+				return "You must specify a domain";
+			if (domain.Length > MaxDomainLength)
+				return "The domain name can have at most " + MaxDomainLength + " characters";
+
+			foreach (string label in domain.Split('.'))
+			{
+				if (label == "")
+					return "The domain name cannot have an empty part before, between or after dots";
+				string problem = CheckHostLabel("Each part of the domain name", label);
+				if (problem != null)
+					return problem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a remark about an acceptable name, or an empty string. It never blocks Next.
+		/// </summary>
+		private string GetNameAdvice()
+		{
+			string name = mTxtName.Text.Trim();
+			if (mIsLinux || name.Length <= MaxNetBiosLength)
+				return "";
+			return "The NetBIOS name will be shortened to " + name.Substring(0, MaxNetBiosLength);
+		}
+
+		/// <summary>
+		/// Makes Next and the hint match the current field values.
+		/// </summary>
+		private void UpdatePageState()
+		{
+			string problem = FindNameProblem();
+			if (problem == null)
+				problem = FindDomainProblem();
+
+			WzView.NextButtonEnabled = (problem == null);
+			mLabelHint.ForeColor = (problem == null) ? this.ForeColor : Color.Firebrick;
+			mLabelHint.Text = (problem == null) ? GetNameAdvice() : problem;
+		}
+
+		private void mTxtDomain_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePageState();
+		}
+
 		private void mTxtName_TextChanged(object sender, System.EventArgs e)
 		{
-			// A name that is empty or only whitespace keeps Next disabled.
-			WzView.NextButtonEnabled = mTxtName.Text.Trim().Length != 0;
+			UpdatePageState();
 		}
 
 		#region Component Designer generated code
@@ -153,6 +272,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.mTxtDomain = new System.Windows.Forms.TextBox();
 			this.mLabelDomain = new System.Windows.Forms.Label();
+			this.mLabelHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mHeader
@@ -194,6 +314,15 @@
 			this.mTxtDomain.Size = new System.Drawing.Size(440, 20);
 			this.mTxtDomain.TabIndex = 16;
 			this.mTxtDomain.Text = "";
+			this.mTxtDomain.TextChanged += new System.EventHandler(this.mTxtDomain_TextChanged);
+			// 
+			// mLabelHint
+			// 
+			this.mLabelHint.Location = new System.Drawing.Point(40, 216);
+			this.mLabelHint.Name = "mLabelHint";
+			this.mLabelHint.Size = new System.Drawing.Size(440, 32);
+			this.mLabelHint.TabIndex = 18;
+			this.mLabelHint.Text = "";
 			// 
 			// mLabelDomain
 			// 
@@ -207,6 +336,7 @@
 			// 
 			this.Controls.Add(this.mTxtDomain);
 			this.Controls.Add(this.mLabelDomain);
+			this.Controls.Add(this.mLabelHint);
 			this.Controls.Add(this.mTxtName);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
